The alliance list result lists each alliance's member corporations, but this class throws that part away. It keeps only the alliance's own attributes. Code that knows a corporation ID has no way to find which alliance the corporation belongs to, short of another request.

Each alliance should expose its member corporations, with the ID and join date of each. The class should also answer "which alliance does corporation X belong to?" and return nothing when the corporation is in no alliance.

Existing lookups by alliance ID, the placeholder entry and the persisted file must behave exactly as now.

Today ProcessXMLData clears `data` and `dataDictionary` and adds the "Universe" placeholder with ID 0. It then walks `resultNode["rowset"].ChildNodes` and reads six attributes from each row: name, allianceID, executorCorpID, memberCount, shortName and startDate. Nothing below the row is touched. The alliance list rows probably carry a nested rowset of member corporations, each with a corporationID and a startDate attribute. `MemberCount` is kept, so the class knows how many members an alliance has but never which ones. The only question it can answer is "alliance by ID", through `DataDictionary`.

That is a real gap for a live galaxy view. Sovereignty and standings code usually starts from a corporation ID and needs the alliance. Right now the only route would be a separate corporation sheet request per corporation. The data is already in the document this class downloads and persists.

I want three things. Each `AllianceEntry` should carry a list of its member corporations. `AllianceData` should keep a dictionary from corporation ID to the owning `AllianceEntry`, exposed the same way as `DataDictionary`. There should also be a small lookup method that returns the alliance or null. The dictionary gets built in the same pass as the existing ones and cleared in the same place, so it follows the "rebuilt from scratch on each ProcessXMLData call" rule that the header comment states. That comment has to grow a clause, or it would describe only two of the three collections.

The nested rowset is found with `row["rowset"]`, the same element-name indexer the method already uses on `resultNode`. A row may have no nested rowset, for example a trimmed variant of the request or a test fixture. In that case the indexer returns null, and I treat the alliance as having an empty member list instead of failing. Each member row gets a small new entry type holding `CorporationID` and `StartDate`. It lives next to `AllianceEntry` and uses the same private-field-plus-property style. The start date is parsed with `EveApi.transferCulture`, just like the alliance start date, so the machine's culture does not change the result.

The corporation ID is parsed with `long.Parse`. The alliance loop parses IDs with `int.Parse` and widens them, and its comment warns that anything above int.MaxValue throws. I do not want to copy that limit into new code whose field is a long anyway. I leave the alliance parsing as it is. Changing it is a separate concern, and the comment describing it stays true.

On duplicates I do something different from `dataDictionary.Add`. A corporation listed under two alliances is plausible in a snapshot taken while it moves. Throwing from the dictionary's Add would abort the whole update, and with it the alliance lookups the galaxy view already relies on. So I assign through the indexer, and the last alliance in document order that lists the corporation wins. A comment at that line says so. I keep Add for alliances because that behavior is documented, and callers may rely on it surfacing bad data.

The lookup method returns null for an unknown corporation rather than the Universe placeholder. Universe has ID 0 and gets no members, so it never appears as a value in the corporation dictionary. "Not in any alliance" stays distinguishable from "in alliance 0". The method is a plain `TryGetValue` wrapper. Callers that prefer the dictionary directly get it through the property, mirroring how `DataDictionary` is used today.

Nothing existing moves. The Universe entry is still first in `Data` and in `DataDictionary`. Alliance rows are still added in document order. `RelativePath` and `PersistFileNameInternal` are untouched, so the persisted file and its name stay the same. Reading more of it changes nothing about what is stored. The galaxy control checks `DataDictionary.ContainsKey(entry.AllianceID)` and reads `.Name`. Both still behave identically, since the dictionary's key type, contents and placeholder are unchanged.

On failure the picture is the same as today. A member row missing corporationID or startDate throws NullReferenceException, and a malformed value throws FormatException. These are the same kinds of failure a malformed alliance attribute already causes. The member rows are read before `data.Add` for that alliance, so a bad member row aborts processing mid-way, just as a bad alliance attribute does now. The collections are left partially built either way, and the next successful call clears all three.

A worked example: a result with one alliance row, allianceID 99000001, named "Test Alliance", whose nested rowset lists corporations 98000001 and 98000002. Under the present lines, `Data` holds Universe and Test Alliance. `DataDictionary` has keys 0 and 99000001. Nothing records the two corporations, so asking which alliance 98000001 is in cannot be answered. Under the new lines the same two collections come out identical. In addition, Test Alliance's `MemberCorporations` holds two entries with those IDs and their parsed start dates. The corporation dictionary maps both 98000001 and 98000002 to the Test Alliance entry, and the lookup for 12345 returns null.

A second case is the same alliance row with no nested rowset at all. Today that parses exactly as above. With the change it still parses, the member list is empty, and no corporation keys are added. Processing a later result in which 98000002 has left removes the old mapping, because `corporationDictionary` is cleared at the start alongside the other two.

A test should feed a small result document through ProcessXMLData. It should cover two alliances with nested members, one alliance without a nested rowset, and one corporation listed under both alliances. The test should assert the following: member lists have the right IDs and dates; the duplicated corporation maps to the later alliance; an unlisted corporation yields null; ID 0 is not a corporation key. A second call with different data must leave no stale corporation mappings. It is also worth pinning that `Data[0]` is still Universe and that `DataDictionary` has exactly the alliance IDs plus 0.

@@ -1,6 +1,7 @@
 /*
  * Turns an alliance list result into a list and an ID-keyed dictionary of AllianceEntry objects,
- * rebuilt from scratch on each ProcessXMLData call. RelativePath and PersistFileNameInternal
+ * plus a dictionary from member corporation ID to the alliance that corporation belongs to,
+ * all rebuilt from scratch on each ProcessXMLData call. RelativePath and PersistFileNameInternal
  * override EveApi members with this request's path and a file name.
  */
 using System;
@@ -13,6 +14,7 @@
 	{
 		private List<AllianceEntry> data = new List<AllianceEntry>();
 		private Dictionary<long, AllianceEntry> dataDictionary = new Dictionary<long, AllianceEntry>();
+		private Dictionary<long, AllianceEntry> corporationDictionary = new Dictionary<long, AllianceEntry>();
 		
 		public Dictionary<long, AllianceEntry> DataDictionary {
 			get {
@@ -24,6 +26,22 @@
 			get {
 				return data;
 			}
+		}
+		
+		// Maps the ID of every member corporation listed in the result to its alliance.
+		public Dictionary<long, AllianceEntry> CorporationDictionary {
+			get {
+				return corporationDictionary;
+			}
+		}
+		
+		// Returns the alliance a corporation belongs to, or null when the corporation is
+		// not listed as a member of any alliance.
+		public AllianceEntry GetAllianceOfCorporation(long corporationID) {
+			AllianceEntry alliance;
+			if (corporationDictionary.TryGetValue(corporationID, out alliance))
+				return alliance;
+			return null;
 		}
 		
 		protected override string RelativePath {
@@ -39,6 +57,7 @@
 		protected override void ProcessXMLData(System.Xml.XmlNode resultNode) {
 			data.Clear();
 			dataDictionary.Clear();
+			corporationDictionary.Clear();
 
 			// A placeholder entry named Universe with ID 0 always comes first in both collections;
 			// an alliance row with ID 0 would make the dictionary Add throw.
@@ -62,6 +81,21 @@
 				// machine's culture.
 				alliance.StartDate = DateTime.Parse(row.Attributes["startDate"].Value, EveApi.transferCulture);
 
+				// Member corporations come as a nested rowset; a row without one simply
+				// yields an alliance with no listed members.
+				XmlNode memberRowset = row["rowset"];
+				if (memberRowset != null) {
+					foreach(XmlNode memberRow in memberRowset.ChildNodes) {
+						AllianceMemberEntry member = new AllianceMemberEntry();
+						member.CorporationID = long.Parse(memberRow.Attributes["corporationID"].Value);
+						member.StartDate = DateTime.Parse(memberRow.Attributes["startDate"].Value, EveApi.transferCulture);
+						alliance.MemberCorporations.Add(member);
+						// Indexer assignment: a corporation listed twice maps to the last alliance
+						// that lists it instead of aborting the whole update.
+						corporationDictionary[member.CorporationID] = alliance;
+					}
+				}
+
 				data.Add(alliance);
 				dataDictionary.Add(alliance.AllianceID, alliance);
 			}
@@ -76,6 +110,7 @@
 		private long executorCorpID;
 		private long memberCount;
 		private DateTime startDate; 
+		private List<AllianceMemberEntry> memberCorporations = new List<AllianceMemberEntry>();
 		
 		public long AllianceID {
 			get { return allianceID; }
@@ -106,5 +141,25 @@
 			get { return startDate; }
 			set { startDate = value; }
 		} 
+
+		public List<AllianceMemberEntry> MemberCorporations {
+			get { return memberCorporations; }
+		}
+	}
+	
+	public class AllianceMemberEntry
+	{
+		private long corporationID;
+		private DateTime startDate;
+		
+		public long CorporationID {
+			get { return corporationID; }
+			set { corporationID = value; }
+		}
+
+		public DateTime StartDate {
+			get { return startDate; }
+			set { startDate = value; }
+		}
 	}
 }
